When a device is deleted and its main data directory is already gone, a failure while clearing up a sensor's measure files or the poll-configuration snapshot abandons everything that should follow. The remaining sensors keep their files, the device list is not rebuilt, and neither the clients nor the event protocol hear of the removal, yet the caller is told the deletion succeeded. Once the main data is removed, each remaining step should be attempted whatever happened to the one before it, with failures still logged. The returned result must keep its present meaning.

The deletion has a point of no return: the removal of the main data directory. The comments in the method say that the measure files and the poll snapshot are touched only after that, and that the return value is true once that removal has worked. Everything later is follow-up: delete each sensor's files, remove the snapshot, rebuild the device list, notify the clients, write the protocol entry. None of those steps can bring the device back, so none of them should be able to veto the others.

At present they can. The `DeleteSensor` call, the snapshot removal, `RebuildDeviceList` and `InvokeDeviceDataChangeEvent` all run in one sequence whose only handler is the catch at the end of the method. That catch logs the exception and lets `success` keep its last value, which its own comment spells out as true after `RemoveDataDir` succeeded. So the first throw in the follow-up skips every later step, and the caller still gets true.

Take a device with sensors A, B and C, where the data directory is removed and deleting A's measure files throws, say because a file is held open. Under the present lines, B and C are never attempted, the snapshot stays, the list is not rebuilt, and neither the `EventTypeDeviceDeleted` notification nor the `DeviceRemoved` entry goes out. The method returns true. With the new lines, A's failure is logged with its sensor id, B and C are deleted, the snapshot is removed, the list is rebuilt, both announcements go out, and the method still returns true.

A second attempt by the user probably does not repair the present situation. The main directory is already gone, so a repeated deletion most likely finds nothing to remove and reports false, which means the follow-up steps are not reached again. I would still have to check how the directory lookup behaves for a missing directory, but it makes finishing the job on the first pass the sensible aim.

I considered moving the list rebuild and the announcements into the finally block. That would get the news out, but it would not help sensors B and C or the snapshot, and an exception thrown there would escape the method, which today's handling avoids. Returning false when a leftover remains is no better: the summary ties the result to the main data directory, and a false for a device that no longer exists would mislead the caller. Giving each step its own small try and catch keeps the order, the result and the lock as they are.

For the sensors, the try belongs inside the loop rather than around it, because otherwise one bad sensor would still cost the ones after it. The snapshot step gets one try around both the directory lookup and the removal, since a failure in either means the same thing: the snapshot stays behind. The ignored result of `RemoveDataDir` there remains ignored, and I keep the comment that says so.

`RebuildDeviceList` needs its own guard as well. It runs whether or not the removal worked. If it throws after a failed removal, the exception is logged and the announcement block is skipped because `success` is false, which amounts to what happens today. If it throws after a successful removal, for example with a device whose files were all cleaned up, the present lines announce nothing, while the new ones go on to the notification and the protocol entry.

The notification is the last step that can cut off another one. `InvokeDeviceDataChangeEvent` probably runs handlers that belong to clients, so a fault in one of them would today cost the `DeviceRemoved` protocol entry. I guard it separately and keep it ahead of the protocol call. `ProtocolManager.AddEvent` comes last, so it needs no guard of its own: if it throws, the outer catch logs it and nothing is left to skip. That outer catch also still takes a failure of walking the sensor list itself, which I leave alone because it is not a cleanup failure.

The log lines follow the existing form, with type, method and exception text, so I stay with three format arguments and fold the sensor id into the third. The comments need care too. The one in the outer catch describes a throw after the removal as the ordinary case, which is no longer accurate, and the header and the summary should state the new guarantee and say that leftovers do not alter the result.

A test should make the measure file deletion throw for the first of several sensors and check that the others are still deleted, that the deletion notification and the protocol entry each appear once, and that the result is true. Two further cases are worth having: a throwing notification handler with the protocol entry still written, and a failed main removal that returns false and announces nothing.

@@ -3,7 +3,9 @@
  * null or busy device is refused before anything is locked. The rest runs inside the critical
  * section that device add and delete share, and the finally block always releases it. Sensor
  * measure files and the poll-configuration snapshot are removed only after the device's main data
- * directory was removed.
+ * directory was removed. From then on the device is gone for good, so each cleanup step, the list
+ * rebuild and the client notification log their own failure and never keep the steps after them
+ * from running.
  */
 namespace Lorlelio.SmartGraph3.BackgroundServices.DataSource.Implementation
 {
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// Returns true only when the main data directory was found and removed; any other outcome
-    /// returns false.
+    /// returns false. Sensor measure files or a poll-configuration snapshot that could not be
+    /// removed are logged and do not change the result.
     /// </summary>
     public bool DeleteDevice(ISG3GuiClient client, IDevice device)
     {
@@ -73,30 +76,62 @@
           // remove measure files
           foreach (var sensor in device.SensorList)
           {
-            m_measure_file_manager.DeleteSensor(sensor.SG3SensorId);
+            // Caught per sensor, so one locked file does not leave the other sensors behind.
+            try
+            {
+              m_measure_file_manager.DeleteSensor(sensor.SG3SensorId);
+            }
+            catch (System.Exception exp)
+            {
+              ErrorLog.WriteLog("{0}.{1}(): measure files not removed, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, "sensor " + sensor.SG3SensorId + ", exception " + exp.ToString());
+            }
           }
 
           // remove device configuration snap shot
-          var poll_conf_dirname = this.GetDevicePollConfigDirectory(client, device, false);
-          if (!string.IsNullOrEmpty(poll_conf_dirname))
+          try
           {
-            // This result is ignored, so a failed snapshot removal still counts as success.
-            RemoveDataDir(client, device, poll_conf_dirname);
+            var poll_conf_dirname = this.GetDevicePollConfigDirectory(client, device, false);
+            if (!string.IsNullOrEmpty(poll_conf_dirname))
+            {
+              // This result is ignored, so a failed snapshot removal still counts as success.
+              RemoveDataDir(client, device, poll_conf_dirname);
+            }
+          }
+          catch (System.Exception exp)
+          {
+            ErrorLog.WriteLog("{0}.{1}(): poll configuration not removed, exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exp.ToString());
           }
         }
         // The list is rebuilt while still locked, even when removal failed.
-        RebuildDeviceList(client);
+        // A failed rebuild must not hide a removal that did happen.
+        try
+        {
+          RebuildDeviceList(client);
+        }
+        catch (System.Exception exp)
+        {
+          ErrorLog.WriteLog("{0}.{1}(): device list not rebuilt, exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exp.ToString());
+        }
 
         if(success)
         {
-          InvokeDeviceDataChangeEvent(client, device.SG3DeviceId, DeviceEventTypeEnum.EventTypeDeviceDeleted, null, 0, 0, null);
+          // A failing notification must not cost the protocol entry.
+          try
+          {
+            InvokeDeviceDataChangeEvent(client, device.SG3DeviceId, DeviceEventTypeEnum.EventTypeDeviceDeleted, null, 0, 0, null);
+          }
+          catch (System.Exception exp)
+          {
+            ErrorLog.WriteLog("{0}.{1}(): clients not notified, exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exp.ToString());
+          }
           ProtocolManager.AddEvent(client, false, ElementTypeEnum.Device, device.SG3DeviceId, EventTypeEnum.DeviceRemoved, SG3ErrorCodeEnum.NoError, device.ConfigData.DeviceName, device.ConfigData.DeviceDescription, true, true);
         }
       }
       catch (System.Exception exp)
       {
-        // Exceptions are swallowed, so success keeps its last value: true if the throw came after
-        // RemoveDataDir succeeded.
+        // The steps after the main directory removal catch their own failures. Whatever still
+        // lands here is swallowed, so success keeps its last value: true if the throw came after
+        // that removal succeeded.
         ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exp.ToString());
       }
       finally
